When a network update for a synched entity arrives late or gets lost, the entity on other clients stops dead at the last received position, then has to catch up once the next update arrives. For anything moving steadily this shows as visible stutter.

Please add an optional setting, in seconds and per entity, that lets positions keep moving at their last known speed for at most that long while an update is overdue. It should be off by default, so existing entities move as they do now. What clients send must not change, and a teleport or buffer reset must not leave old motion behind.

The smoothing on receiving clients has a fixed horizon. Each message resets the fraction to zero, and SmoothClientMovement then raises it by Time.deltaTime times the send rate minus one. Vector3.Lerp clamps at 1, so once the fraction passes that point the transform sits exactly on latestCorrectPos and stays there until something new arrives.

With a send rate of 10 the fraction reaches 1 after about 0.11 seconds, while messages are nominally 0.1 seconds apart. A punctual message therefore lands just before the lerp runs out and the hold is never seen. One lost or delayed message is enough to expose it: the entity freezes, then has to cover the accumulated distance within the next lerp. That is the stutter I want to be able to bridge.

Take a transform received at x = 0 and then at x = 1, with stamps 0.1 seconds apart, and suppose the following message is lost. At 0.2 seconds after the second one, the fraction is 9 times 0.2, or 1.8, the lerp clamps, and the present code shows x = 1. An owner moving at constant speed is at x = 3 by then, leaving aside latency.

With a limit of 0.1 seconds the same moment works out differently. The measured velocity is 1 divided by 0.1, so 10 units per second. The overdue time is 0.8 divided by 9, about 0.089 seconds, and the position becomes about 1.89. At 0.3 seconds the fraction is 2.7 and the overdue time would be about 0.19, but the limit caps it at 0.1, so the entity rests at x = 2. With the limit left at zero it shows x = 1 in both cases, just as it does today.

The simplest alternative is to let the lerp run past 1 without clamping. I reject it because the segment being lerped starts at the pose captured when the message came in, not at the previously received pose. That captured pose may lag behind or already be extrapolated, so its slope reflects how far the client had to catch up rather than how fast the owner moves. Measuring between two received positions gives a speed that does not depend on local smoothing.

The time between those positions should come from info.timestamp rather than from local arrival time. Arrival times contain the very jitter this feature is meant to hide, so two messages arriving in a burst would yield an absurd speed. The send stamps also deal correctly with a gap: x = 1 followed by x = 3 with stamps 0.2 seconds apart still gives 10 units per second. A repeated or older stamp yields an interval that is not positive, and in that case the velocity is simply zero.

Sending a velocity along with each pair would be more precise, but it would alter what goes over the wire, and both ends would have to agree on it. Everything needed is already on the receiving side, so the stream stays exactly as it is. Only the receiver remembers more: one velocity per slot and the stamp of the last message.

The order of operations in the receive loop matters. The velocity has to be computed before latestCorrectPos is overwritten, since that entry is the earlier received position. The stamp, on the other hand, must be stored only after the loop, because every slot of a message has to measure against the same earlier stamp.

There are situations where latestCorrectPos does not hold an earlier received position at all. ResetBuffer seeds buffers from the transforms themselves, and measuring from that seed to the first message would invent a speed. So a reset also marks that no message has been received yet, and the first message after it gives zero velocity. The same applies when the received count differs from the number of transforms: such a message yields no velocity and does not count as a starting point for the next one.

Teleport needs the same care. The header says it bypasses smoothing by setting both buffers, but a velocity surviving from before the jump would push the entity onward from its new place. Forgetting the motion at the end of Teleport covers every branch of that method. The next message then only supplies a starting point, and the one after it gives a velocity measured between two received positions. A message sent before the teleport but delivered after it could still produce a large measured step; how likely that is depends on delivery order, which still has to be checked before using a generous limit on entities that teleport often.

I leave rotations alone. The quaternion lerp continues to clamp and hold the last received value. A frozen rotation is probably far less noticeable than a frozen position, and extrapolating angular motion needs its own handling of spin and wraparound. The comment in the smoothing method says that the pose holds after the lerp; that becomes false for positions when the option is on, so it has to distinguish the two. Because the velocity is measured in whichever space the pair was sent, the same calculation serves both global and local slots.

The option belongs on SynchedEntity as a public field, so it can be set in the inspector or by a subclass. FootBall and VisibleEntity both derive from this class and inherit it with a default of zero, and the smoothing then adds no offset at all. A negative value counts as off too. The helper that works out the overdue time also returns zero when the send rate minus one is not positive, which avoids dividing by zero.

There is a price when the option is on. If the owner stops abruptly, other clients overshoot by at most the speed multiplied by the limit, until a message with the resting position pulls them back. If a view stops sending while its owner is at rest, the overshoot would last unless the final pose is repeated, so that setting should be checked on any entity that enables this. An extrapolated position also ignores obstacles. These are good reasons to keep the limit short, around the length of one send interval, and to leave the choice to each entity.

A test should pin down that a limit of zero leaves the position at the last received value once the fraction passes 1, and that a positive limit gives the 1.89 and 2 from the example above. It should also confirm that the first message after a reset or a teleport produces no drift, that equal or reversed stamps give zero velocity, and that a late message after extrapolation blends from the displayed position instead of jumping, since the current pose is captured on receipt.

@@ -2,9 +2,10 @@
  * Base entity that keeps a set of transforms in step over Photon. On each serialization the owner
  * writes a count and one position/rotation pair per transform. Other clients read these pairs into
  * the latestCorrect buffers, capture their current pose into the onUpdate buffers and reset the
- * fraction. Update then lerps from the captured pose to the received one. Teleport bypasses
- * smoothing by setting both buffers. DeserializeEntity records the pose that CleanUpEntity
- * restores.
+ * fraction. Update then lerps from the captured pose to the received one. If the next message is
+ * late, positions can run on at the last received velocity for up to maxExtrapolationTime seconds;
+ * this is off by default. Teleport bypasses smoothing by setting both buffers and forgets the
+ * received velocities. DeserializeEntity records the pose that CleanUpEntity restores.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
 	Quaternion[] onUpdateRot;
 
 	float fraction = 0f;
+
+	/// <summary>
+	/// Longest time in seconds a position runs on at its last received velocity while the next
+	/// message is overdue. Zero or less holds the last received position instead. Rotations are
+	/// never extrapolated.
+	/// </summary>
+	[Tooltip("Seconds a position may run on at its last received velocity while a message is overdue. 0 = off.")]
+	public float maxExtrapolationTime = 0f;
+
+	// Marks that no message has been received since the buffers were last reset.
+	const double NoReceiveTime = -1.0;
+
+	// One velocity per slot, in the same space (world or local) as the received positions.
+	Vector3[] receivedVelocity;
+	// Send timestamp of the last received message.
+	double lastReceiveTime = NoReceiveTime;
 
 	Vector3 tmpPos;
 	Quaternion tmpRot;
@@ -54,6 +71,10 @@
 			this.onUpdatePos = new Vector3[synchedTransforms.Length];
 			this.latestCorrectRot = new Quaternion[synchedTransforms.Length];
 			this.onUpdateRot = new Quaternion[synchedTransforms.Length];
+
+			// The seeded poses were not received, so no velocity may be measured from them.
+			this.receivedVelocity = new Vector3[synchedTransforms.Length];
+			this.lastReceiveTime = NoReceiveTime;
 
 			for (int i = 0; i < synchedTransforms.Length; i++)
 			{
@@ -118,6 +139,9 @@
 						}
 					}
 
+					//Measure velocity while latestCorrectPos still holds the previous position.
+					this.UpdateReceivedVelocity(i, tmpPos, info.timestamp);
+
 					//Update buffers
 					latestCorrectPos[i] = tmpPos;
 					latestCorrectRot[i] = tmpRot;
@@ -130,6 +154,10 @@
 					}
 				}
 
+				//The next velocity is measured from this message, unless its slots do not match the transforms.
+				bool slotsMatch = synchedTransforms != null && synchedTransforms.Length == count;
+				this.lastReceiveTime = slotsMatch ? info.timestamp : NoReceiveTime;
+
 				//lag compensation
 				this.fraction = 0f;
 			}
@@ -183,13 +211,52 @@
 			this.SmoothClientMovement();
 	}
 
+	//Measures the velocity of one slot between the previous and the newly received position.
+	private void UpdateReceivedVelocity(int index, Vector3 receivedPos, double timestamp)
+	{
+		if(receivedVelocity == null || receivedVelocity.Length != latestCorrectPos.Length)
+			receivedVelocity = new Vector3[latestCorrectPos.Length];
+
+		// Without an earlier message, or with buffers that do not match the transforms, there is no
+		// previous position to measure from.
+		bool hasPrevious = lastReceiveTime != NoReceiveTime
+			&& synchedTransforms != null
+			&& synchedTransforms.Length == latestCorrectPos.Length;
+
+		// Send timestamps are used, so network jitter does not distort the velocity. Repeated or
+		// reordered messages give no positive interval and therefore no velocity.
+		float interval = hasPrevious ? (float)(timestamp - lastReceiveTime) : 0f;
+		receivedVelocity[index] = (interval > 0f) ? (receivedPos - latestCorrectPos[index]) / interval : Vector3.zero;
+	}
+
+	//Drops all measured velocities, the next message only serves as a new starting point.
+	private void ForgetReceivedMotion()
+	{
+		lastReceiveTime = NoReceiveTime;
+
+		if(receivedVelocity != null)
+			System.Array.Clear(receivedVelocity, 0, receivedVelocity.Length);
+	}
+
+	//Seconds passed since the lerp reached the received pose, limited by maxExtrapolationTime.
+	private float GetExtrapolationTime()
+	{
+		float fractionPerSecond = PhotonNetwork.sendRateOnSerialize - 1;
+
+		if(maxExtrapolationTime <= 0f || fraction <= 1f || fractionPerSecond <= 0f)
+			return 0f;
+
+		return Mathf.Min((fraction - 1f) / fractionPerSecond, maxExtrapolationTime);
+	}
+
 	//Lerping transforms between updates from network
 	protected void SmoothClientMovement()
 	{
 		// With a send rate of 10 the fraction grows by 9 per second and reaches 1 after about 0.11
-		// s; Lerp clamps at 1, so the pose then holds the last received value until the next
-		// message.
+		// s; Lerp clamps at 1, so the rotation then holds the last received value until the next
+		// message. The position does the same unless maxExtrapolationTime lets it run on.
 		this.fraction = this.fraction + Time.deltaTime * (PhotonNetwork.sendRateOnSerialize - 1);
+		float extrapolationTime = this.GetExtrapolationTime();
 
 		for(int i = 0; synchedTransforms != null && i < synchedTransforms.Length; i++)
 		{
@@ -200,14 +267,18 @@
 			if(synchedTransforms.Length != onUpdatePos.Length)
 				continue;
 
+			Vector3 smoothedPos = Vector3.Lerp(onUpdatePos[i], latestCorrectPos[i], fraction);
+			if(extrapolationTime > 0f)
+				smoothedPos += receivedVelocity[i] * extrapolationTime;
+
 			if(synchTypes[i] == SynchType.Global)
 			{
-				synchedTransforms[i].position = Vector3.Lerp(onUpdatePos[i], latestCorrectPos[i], fraction);
+				synchedTransforms[i].position = smoothedPos;
 				synchedTransforms[i].rotation = Quaternion.Lerp(onUpdateRot[i], latestCorrectRot[i], fraction);
 			}
 			else
 			{
-				synchedTransforms[i].localPosition = Vector3.Lerp(onUpdatePos[i], latestCorrectPos[i], fraction);
+				synchedTransforms[i].localPosition = smoothedPos;
 				synchedTransforms[i].localRotation = Quaternion.Lerp(onUpdateRot[i], latestCorrectRot[i], fraction);
 			}
 		}
@@ -250,6 +321,9 @@
 			transform.rotation = targetRot;
 		}
 
+		// Motion from before the jump must not carry the entity away from its new place.
+		ForgetReceivedMotion();
+
 		// Line of sight for this view is revalidated on the next frame after any teleport.
 		LOSManager.GetInstance().ForceRevalNextFrame(photonView.viewID);
 	}
